Derived data classes cannot run several stored procedures as one unit of work. Every call on the base class opens the shared connection, runs one procedure and closes it again, so each procedure commits on its own. If the second of two related updates fails, the first stays applied and the data is left half-changed. Subclasses need a way to start a transaction, run any mix of the existing calls inside it, and then commit or roll everything back together. Calls made outside a transaction must behave exactly as they do today.

Today every EjecutaProc overload follows the same pattern: call conexion.Open(), build a command through ConstruyeComandoQuery (or ConstruyeComandoInt, which wraps it), execute, and call conexion.Close() in a finally block. The reader overload is the one exception, because it passes CommandBehavior.CloseConnection and leaves closing to whoever closes the reader. The header comment and the doc on the conexion field both describe this contract: the connection is never left open between calls, and a call made while it is still open fails on Open.

That contract rules out transactions. A SqlTransaction belongs to one open connection, and it ends when the connection closes. Because each overload closes the connection as it finishes, a procedure's work is committed as soon as its call returns. A subclass that wants to insert a header row and then its detail rows has no way to undo the header if a detail insert fails. The subclass cannot work around this either. The field conexion is protected, but the command is built privately inside ConstruyeComandoQuery, so a subclass cannot set its Transaction property, and opening the connection itself makes the next EjecutaProc call throw on Open.

The fix belongs in this base class, and it should keep the existing overloads and their signatures. Callers in the program, such as PacienteDb, call all four overloads with a procedure name and a parameter array. They must compile unchanged and behave exactly as before when they never start a transaction. So the new state is a private SqlTransaction field, null by default. Every place that opens or closes the connection checks it. When it is null, the old behaviour stays as it is.

I could add a transaction argument to every overload instead. The code argues against that. The class already owns a single connection, the transaction has to live on that same connection, and a parameter would double the overload count and push transaction handling into every subclass call. Keeping the transaction as state of the object fits the shared-connection design. The subclass brackets its calls with IniciaTransaccion and then ConfirmaTransaccion or CancelaTransaccion, and the EjecutaProc calls in between stay as they are. A protected EnTransaccion property lets a subclass ask whether it is inside one.

IniciaTransaccion opens the connection and calls BeginTransaction. I add an overload that takes an IsolationLevel, and the parameterless one passes ReadCommitted, which is the SQL Server default. If a transaction is already running, it throws InvalidOperationException rather than silently starting a second one on the same connection, which SqlClient would refuse anyway with a less clear message. If BeginTransaction itself fails, the connection is closed again so the object goes back to its normal idle state. ConfirmaTransaccion and CancelaTransaccion throw when no transaction is running. Otherwise they call Commit or Rollback inside try/finally. The finally disposes the transaction, clears the field and closes the connection. A failed commit or rollback therefore still leaves the object usable, and closing the connection lets the server roll back whatever was pending.

Two small private helpers, AbreConexion and CierraConexion, replace the direct conexion.Open() and conexion.Close() calls in the overloads. Each one acts only when transaccion is null. This keeps the four overloads readable and puts the rule in one place.

ConstruyeComandoQuery gains one assignment: comando.Transaction=transaccion. Outside a transaction this assigns null, which is the command's default, so nothing changes. Inside one, SqlClient requires every command on the connection to carry the pending transaction. Without this assignment the first ExecuteNonQuery would throw. ConstruyeComandoInt goes through ConstruyeComandoQuery, so the integer overload is covered without a separate change there.

The reader overload needs the most care. With CommandBehavior.CloseConnection, closing the reader would close the shared connection in the middle of the transaction and end it. So inside a transaction the overload passes CommandBehavior.Default, and outside it keeps CloseConnection. The catch now calls CierraConexion, so a failed ExecuteReader inside a transaction leaves the connection open for the caller to decide whether to roll back. The caller still has to close the reader. Unless the connection string enables multiple active result sets, the next command on the connection probably fails while a reader is open, and Commit fails too. The method's summary has to say this, and its current claim that CloseConnection always closes the shared connection becomes false and has to be rewritten.

The two DataSet overloads are simpler. SqlDataAdapter.Fill leaves an already open connection open, so swapping in the helpers is enough. The integer overload also has a comment saying the connection is closed whether the call succeeds or throws. That is now true only outside a transaction, so the comment gets that qualifier. The header comment and the doc on conexion also need to state the new rule: between IniciaTransaccion and its end, the connection stays open and the overloads neither open nor close it.

Here is an example. A subclass calls the integer overload twice, once per procedure, with a fresh parameter array each time, and the second call raises a SqlException. Under the present lines, the first call has already executed ExecuteNonQuery and closed the connection, so its rows are committed and stay in the table after the exception. Under the new lines, the subclass calls IniciaTransaccion first. The first call leaves the connection open with the rows pending. The second call throws, and the finally in that overload now skips Close. The subclass's catch calls CancelaTransaccion, which rolls back and closes the connection, so neither procedure's rows remain.

Second example: PacienteDb calls the DataSet overload with some table name and never touches a transaction. Today it opens, fills and closes. With the new lines transaccion is null, so AbreConexion opens, comando.Transaction is set to null, Fill runs, and CierraConexion closes. The result and the connection state afterwards are identical to today.

Some edge cases remain. If the connection is already open because an earlier reader from outside a transaction is still unread, IniciaTransaccion fails on Open, just as any overload does today. A SQL error severe enough to doom the transaction leaves it unusable, and Rollback may then throw. The finally in CancelaTransaccion still clears the field and closes the connection, so the next IniciaTransaccion works. The existing ordering in the integer overload, where the connection is opened before the command is built, stays as it is.

Tests should check several things. Outside a transaction, conexion.State is Closed after each of the three non-reader overloads, and after the reader returned by the fourth is closed. Inside one, it stays Open and EnTransaccion is true. Rows written by two calls inside a transaction disappear after CancelaTransaccion and persist after ConfirmaTransaccion. Calling IniciaTransaccion twice, or ConfirmaTransaccion or CancelaTransaccion with nothing running, throws InvalidOperationException. Closing a reader obtained inside a transaction leaves the connection open, and a later commit succeeds.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL Server stored procedures through a single connection built from the string passed to
- * the constructor. Each EjecutaProc overload opens that shared connection, builds a command with
- * ConstruyeComandoQuery, executes it, and closes the connection before returning, except the
- * reader overload, which hands closing to the returned reader. A call made while the connection is
- * still open, such as while an earlier reader is unread, fails on Open.
+ * the constructor. Outside a transaction, each EjecutaProc overload opens that shared connection,
+ * builds a command with ConstruyeComandoQuery, executes it, and closes the connection before
+ * returning, except the reader overload, which hands closing to the returned reader. A call made
+ * while the connection is still open, such as while an earlier reader is unread, fails on Open.
+ * Between IniciaTransaccion and ConfirmaTransaccion or CancelaTransaccion the connection stays
+ * open, every command joins the transaction, and the overloads neither open nor close it.
  */
 using System;
 
@@ -12,10 +14,15 @@
 	public abstract class ObjetoDb
 	{
 		/// <summary>
-		/// Shared by every command built here. Callers must not leave it open between calls.
+		/// Shared by every command built here. Outside a transaction, callers must not leave it open
+		/// between calls; inside one it stays open until the transaction ends.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection conexion;
 		private string cadenaDeConexion;
+		/// <summary>
+		/// The transaction in progress, or null when each call runs on its own.
+		/// </summary>
+		private System.Data.SqlClient.SqlTransaction transaccion;
 
 		public ObjetoDb(string nuevaCadenaDeConexion)
 		{
@@ -27,6 +34,89 @@
 		{
 			get{return cadenaDeConexion;}
 		}
+
+		/// <summary>
+		/// True between IniciaTransaccion and the matching ConfirmaTransaccion or CancelaTransaccion.
+		/// </summary>
+		protected bool EnTransaccion
+		{
+			get{return transaccion!=null;}
+		}
+
+		/// <summary>
+		/// Opens the shared connection and starts a transaction that every later EjecutaProc call joins
+		/// until ConfirmaTransaccion or CancelaTransaccion ends it.
+		/// </summary>
+		protected void IniciaTransaccion()
+		{
+			IniciaTransaccion(System.Data.IsolationLevel.ReadCommitted);
+		}
+
+		protected void IniciaTransaccion(System.Data.IsolationLevel nivelDeAislamiento)
+		{
+			if(transaccion!=null){
+				throw new InvalidOperationException("Ya hay una transaccion en curso.");
+			}
+			conexion.Open();
+			try{
+				transaccion=conexion.BeginTransaction(nivelDeAislamiento);
+			}catch{
+				conexion.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Commits the transaction in progress. Any reader obtained inside it must be closed first.
+		/// The connection is closed whether the commit succeeds or throws.
+		/// </summary>
+		protected void ConfirmaTransaccion()
+		{
+			if(transaccion==null){
+				throw new InvalidOperationException("No hay una transaccion en curso.");
+			}
+			try{
+				transaccion.Commit();
+			}finally{
+				TerminaTransaccion();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction in progress and closes the connection, even if the rollback throws.
+		/// </summary>
+		protected void CancelaTransaccion()
+		{
+			if(transaccion==null){
+				throw new InvalidOperationException("No hay una transaccion en curso.");
+			}
+			try{
+				transaccion.Rollback();
+			}finally{
+				TerminaTransaccion();
+			}
+		}
+
+		private void TerminaTransaccion()
+		{
+			transaccion.Dispose();
+			transaccion=null;
+			conexion.Close();
+		}
+
+		private void AbreConexion()
+		{
+			if(transaccion==null){
+				conexion.Open();
+			}
+		}
+
+		private void CierraConexion()
+		{
+			if(transaccion==null){
+				conexion.Close();
+			}
+		}
 		
 		/// <summary>
 		/// Adds a ReturnValue parameter. The integer overload of EjecutaProc reads it back by the
@@ -44,6 +134,8 @@
 		{
 			System.Data.SqlClient.SqlCommand comando=new System.Data.SqlClient.SqlCommand(nombreProcAlmacenado, conexion);
 			comando.CommandType=System.Data.CommandType.StoredProcedure;
+			// Null outside a transaction, which leaves the command on its own.
+			comando.Transaction=transaccion;
 			System.Data.SqlClient.SqlParameter parametro;
 			
 			// Every element must be a SqlParameter, or the cast throws. A parameter already added
@@ -59,35 +151,38 @@
 
 		protected int EjecutaProc(string nombreProcAlmacenado, System.Data.IDataParameter[] parametros, out int filasAfectadas)
 		{
-			conexion.Open();
+			AbreConexion();
 			int valorDeRetorno;
 			System.Data.SqlClient.SqlCommand comando=ConstruyeComandoInt(nombreProcAlmacenado, parametros);
 			try{
 				filasAfectadas=comando.ExecuteNonQuery();
 				// The return-value parameter is only populated after the procedure finishes; the cast
-				// throws if the procedure returned no value (DBNull). The connection is closed
-				// whether the call succeeds or throws.
+				// throws if the procedure returned no value (DBNull). Outside a transaction the
+				// connection is closed whether the call succeeds or throws.
 				valorDeRetorno=(int)comando.Parameters["valorDeRetorno"].Value;
 			}finally{
-				conexion.Close();
+				CierraConexion();
 			}
 			return valorDeRetorno;
 		}
 
 		/// <summary>
-		/// The caller must close the returned reader. CommandBehavior.CloseConnection then closes
-		/// the shared connection. The catch closes it only when execution itself fails.
+		/// The caller must close the returned reader. Outside a transaction,
+		/// CommandBehavior.CloseConnection then closes the shared connection, and the catch closes it
+		/// only when execution itself fails. Inside a transaction the connection stays open, but the
+		/// reader must be closed before the transaction ends, and normally before the next call.
 		/// </summary>
 		protected System.Data.SqlClient.SqlDataReader EjecutaProc(string nombreProcAlmacenado, System.Data.IDataParameter[] parametros)
 		{
-			conexion.Open();
+			AbreConexion();
 			System.Data.SqlClient.SqlDataReader lector;
 			System.Data.SqlClient.SqlCommand comando=ConstruyeComandoQuery(nombreProcAlmacenado, parametros);
 			comando.CommandType=System.Data.CommandType.StoredProcedure;
-			try{
-				lector=comando.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+			System.Data.CommandBehavior comportamiento=transaccion==null ? System.Data.CommandBehavior.CloseConnection : System.Data.CommandBehavior.Default;
+			try{
+				lector=comando.ExecuteReader(comportamiento);
 			}catch{
-				conexion.Close();
+				CierraConexion();
 				throw;
 			}
 			return lector;
@@ -96,13 +191,13 @@
 		protected System.Data.DataSet EjecutaProc(string nombreProcAlmacenado, System.Data.IDataParameter[] parametros, string tabla)
 		{
 			System.Data.DataSet ds=new System.Data.DataSet();
-			conexion.Open();
+			AbreConexion();
 			System.Data.SqlClient.SqlDataAdapter adaptador=new System.Data.SqlClient.SqlDataAdapter();
 			adaptador.SelectCommand=ConstruyeComandoQuery(nombreProcAlmacenado, parametros);
 			try{
 				adaptador.Fill(ds, tabla);
 			}finally{
-				conexion.Close();
+				CierraConexion();
 			}
 			return ds;
 		}
@@ -113,13 +208,13 @@
 		/// </summary>
 		protected void EjecutaProc(string nombreProcAlmacenado, System.Data.IDataParameter[] parametros, System.Data.DataSet ds, string tabla)
 		{
-			conexion.Open();
+			AbreConexion();
 			System.Data.SqlClient.SqlDataAdapter adaptador=new System.Data.SqlClient.SqlDataAdapter();
 			adaptador.SelectCommand=ConstruyeComandoQuery(nombreProcAlmacenado, parametros);
 			try{
 				adaptador.Fill(ds, tabla);
 			}finally{
-				conexion.Close();
+				CierraConexion();
 			}
 		}
 	}
